The power gauge fills with how long the button is held and stops at full. Anyone who holds long enough always gets maximum power, so the throw takes no timing skill. I'd like an optional gauge mode where, after reaching full, the gauge drains back to empty over the same time and then refills, repeating for as long as the button is held. Releasing at the right moment then matters. It should be switchable in the inspector and from code, such as the scene or tests. It must default to today's behaviour so existing setups throw exactly as before.

Today the gauge comes from a single expression in Update. While the tap time from ControllerManager is above zero, the cursor gets SetGauge with Mathf.Min of the held time divided by SHOOT_NEED_TIME, capped at 1. On the tap frame, JumpShoot receives whatever cursor.GetGaugeValue reports, so the gauge value becomes the throw power directly. With SHOOT_NEED_TIME at 1.0, a 0.4 s hold gives 0.4, and any hold of 1.0 s or longer gives exactly 1.0. Once the player learns this, the best play is always to hold well past one second. That removes the only skill element in the power half of the throw, because the aim half already has its own timing challenge in the sweeping cursor.

The wanted feature is a second gauge curve. It rises from 0 to 1 over SHOOT_NEED_TIME, falls back to 0 over the same span, and repeats. Unity already provides this shape as Mathf.PingPong(t, length), which returns a value that bounces between 0 and length. With length 1 and t as the same held-time ratio the current code computes, it gives exactly the triangle wave I want. The first second matches the capped curve exactly, so both modes feel the same while charging up. They differ only once the player holds past full.

I keep the existing computation as the default and add a serialized bool next to SHOOT_NEED_TIME, defaulting to false, with a header so designers can find it in the inspector. A public property beside IsKickStart lets the scene or a test switch it from code. It follows the same get/set style the other two properties use. Existing callers only touch Init and IsKickStart, so nothing they do changes.

Rather than put the branch inline in Update, I move the held-time-to-gauge mapping into a small private method that takes the tap time and returns the gauge value. Update already reads GetTapTime twice in that block, and an inline if/else inside the SetGauge call would be hard to read. A named method also gives one place for the comment that explains both curves. I considered making the gauge a full strategy or enum with several curves, but only one alternative is wanted. A bool keeps the serialized data simple and stays compatible with existing scenes, because a missing field just deserializes as false.

Examples with SHOOT_NEED_TIME at 1.0: a 0.4 s hold gives 0.4 in both modes. A 1.5 s hold gives 1.0 today and stays 1.0 with the option off, but gives 0.5 with the option on, because the gauge has been falling for half a second. A 2.0 s hold gives 1.0 in the default mode and 0.0 in ping-pong mode. A 2.3 s hold gives 0.3 on the way back up. The value passed to JumpShoot on the tap frame is still whatever the cursor reports after that frame's SetGauge or ResetGauge, so the throw power follows the visible gauge exactly.

For edge cases, Mathf.PingPong only receives non-negative input here, because the method is only called inside the branch where tap time is above zero. The zero and negative case still goes through cursor.ResetGauge as before. At the turnaround point, exactly 1.0 s held, both modes give 1.0. Because of that, a player who releases at the peak gets full power either way. If SHOOT_NEED_TIME were ever tuned to a different value, both curves scale with it, because the ratio is computed once and shared.

Nothing downstream needs to know which mode is active. JumpShoot stores the power in shootPower, JumpShootAction hands it to ball.Shoot, and both already accept any value from 0 to 1. The gauge UI in CharacterCursor probably just draws whatever SetGauge receives, so a falling value should display as a draining bar without changes there. That still needs a look in play mode.

Comments have to stay truthful. The comment at the tap branch describes the gauge as the held time divided by SHOOT_NEED_TIME and capped at 1, with the 0.4 and 1.5 s examples. That is only true of the default mode now, so I rewrite it to point at the new method and name both behaviours. The class header says the gauge fills from how long input is held, and I extend it to mention that the gauge either stops at full or falls back with the option on. The new method carries the concrete examples for each branch.

Switching the option in the middle of a hold takes effect on the next frame, because the mode is read every frame inside the mapping method. The gauge may jump, for example from 1.0 to 0.5 if the option is turned on 1.5 s into a hold. That is acceptable for a setting meant to be fixed per scene or per test. Init does not touch the flag, so it carries over between rounds, which is what a per-game setting should do.

A test should pin the mapping itself. With the option off, held times of 0.4, 1.0 and 1.5 s should give 0.4, 1.0 and 1.0. With it on through the new property, they should give 0.4, 1.0 and 0.5, and 2.0 s should give 0.0. A second check should confirm the property round-trips and defaults to false, so existing tests that only toggle IsKickStart keep seeing the old capped gauge.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character of a throwing mini game. While a round is started, Update swings a
- * cursor back and forth to aim and fills a power gauge from how long input is held. On a tap it
+ * cursor back and forth to aim and fills a power gauge from how long input is held; the gauge either
+ * stops at full or, with the ping-pong gauge option, falls back after full and rises again. On a tap it
  * calls JumpShoot, which turns the character toward the cursor, holds the ball above it and
  * launches the character upward. JumpShootAction then waits for the top of the jump and releases
  * the ball with the stored power. Init fetches the rigidbody, so it must run before the round
@@ -30,6 +31,15 @@
 	public bool IsKickStart {
 		get { return isKickStart; }
 		set { isKickStart = value; }
+	}
+
+	/// <summary>
+	/// When true, holding past full makes the power gauge fall back to empty and rise again
+	/// instead of staying at full, so the release has to be timed. Defaults to false.
+	/// </summary>
+	public bool IsGaugePingPong {
+		get { return isGaugePingPong; }
+		set { isGaugePingPong = value; }
 	}
 
 	//  -----------------------------------------------------------------------
@@ -103,7 +113,7 @@
 			// 時間カウント中ならゲージ進行
 			if( ControllerManager.Instance.GetTapTime(0) > 0f){
 				// ゲージ進行中
-				cursor.SetGauge(Mathf.Min(ControllerManager.Instance.GetTapTime(0)/SHOOT_NEED_TIME, 1.0f));
+				cursor.SetGauge(CalcGaugeValue(ControllerManager.Instance.GetTapTime(0)));
 			}
 			else {
 				cursor.ResetGauge();
@@ -111,9 +121,9 @@
 
 			// タップしたらジャンプ
 			if( ControllerManager.Instance.IsTap(0)) {
-				// The gauge is the held time divided by SHOOT_NEED_TIME and capped at 1, so 0.4 s
-				// held gives 0.4 and 1.5 s gives 1.0. Whatever the cursor reports after this
-				// frame's SetGauge or ResetGauge becomes the throw power.
+				// The gauge comes from the held time through CalcGaugeValue: capped at 1 by
+				// default, or swinging between 0 and 1 when isGaugePingPong is set. Whatever the
+				// cursor reports after this frame's SetGauge or ResetGauge becomes the throw power.
 				JumpShoot(cursor.GetGaugeValue());
 			}
 		}
@@ -121,6 +131,25 @@
 	//  -----------------------------------------------------------------------
 	// プライベートメソッド
 	//  -----------------------------------------------------------------------
+
+	//----------------------------------
+	//　タップ時間からゲージ値を計算
+	//----------------------------------
+	private float CalcGaugeValue(float _tapTime) {
+		// 溜め時間の割合
+		float rate = _tapTime / SHOOT_NEED_TIME;
+
+		// 往復モードなら
+		if( isGaugePingPong) {
+			// Rises to 1 over SHOOT_NEED_TIME, falls back to 0 over the same time and repeats,
+			// so 0.4 s held gives 0.4, 1.5 s gives 0.5 and 2.0 s gives 0.
+			return Mathf.PingPong(rate, 1.0f);
+		}
+
+		// The held time divided by SHOOT_NEED_TIME and capped at 1, so 0.4 s held gives 0.4
+		// and 1.5 s gives 1.0.
+		return Mathf.Min(rate, 1.0f);
+	}
 
 	//----------------------------------
 	//　キャラクター移動処理
@@ -575,6 +604,11 @@
 	// シュート打てるようになるまでの時間
 	private float SHOOT_NEED_TIME = 1.0f;
 
+	// ゲージを往復させるかどうか
+	[SerializeField]
+	[Header("ゲージ往復（溜めすぎると下がる）")]
+	private bool isGaugePingPong = false;
+
 	// アクションインターバル
 	private float actionInterval = 0.0f;
 
